On Windows Mobile the splash hides the taskbar, the input panel button and the start icon while it loads, but nothing shows them again when the splash goes away. The application can then be left without its shell chrome. The splash also cannot be dismissed early: a tap or key press does nothing until the interval runs out. On top of that, the bitmap, icon, graphics object and timer it creates are never released.

The splash should end cleanly, whether it ends on its own timer or because the user taps or presses a key. When it ends it should give back the shell chrome it hid and free what it owns.

Right now the form builds a hide mask in the constructor from SHFS_HIDESTARTICON, SHFS_HIDETASKBAR and SHFS_HIDESIPBUTTON, which is 32 | 2 | 8 = 42. OnLoad passes that mask to ScreenMode. On the compact framework ScreenMode briefly captures the mouse to get the window handle through GetCapture, then calls SHFullScreen with that handle. Nothing anywhere calls SHFullScreen with the matching show flags. When the timer fires, TimerTick calls Dispose(true), the overridden Dispose just forwards to the base class, and the request that hid the chrome is never undone. The splash is the first thing the user sees, so whatever comes after it starts from a shell with its taskbar and input panel button hidden.

The same Dispose override holds the rest of the problem. The constructor creates a Bitmap from the resource stream, a second Icon kept in _iconCE, a Graphics from CreateGraphics held in _g, and a Timer. None of these is handed to a container, and the Dispose override releases none of them. The Timer is the most awkward of the four. Disposing the form does not stop it, so it stays enabled and still points at TimerTick, which would call Dispose(true) again on the next interval.

The missing dismissal is the third gap. The form has no input handlers at all, only Paint. A user who taps a 240 by 320 splash on a device expects it to go away, and today it stays for the whole interval whatever they do.

For the shell chrome, I pair every hide flag with its show counterpart: SHFS_SHOWTASKBAR = 1, SHFS_SHOWSIPBUTTON = 4 and SHFS_SHOWSTARTICON = 16. I fold these into a restore mask next to _screenModeMask in the constructor, so the restore mask is 16 | 1 | 4 = 21. The restore goes through the existing ScreenMode method rather than a second SHFullScreen call site. That way it inherits the same compact-framework check and the same capture trick for the handle, and on the full framework it stays a no-op as it is today.

I track whether a restore is owed with a flag set in OnLoad right after the hide call. The flag is only true when not on the full framework, because that is the only case where ScreenMode actually did something. This keeps the restore from running twice and from running on a form that never loaded. Timing matters here. ScreenMode sets Capture = true, which needs a live window. If a caller closes the splash with Close(), the handle may be gone by the time Dispose runs. So I restore in an OnClosed override, where the window still exists, and again from Dispose(true) before base.Dispose for the timer path, where OnClosed never runs. A private helper clears the flag before calling ScreenMode, so whichever path comes first does the work and the other one sees nothing owed.

The Dispose override then stops the timer, unhooks TimerTick, disposes the timer and nulls it. After that it disposes and nulls _g, _backgroundImage and _iconCE. All of this happens under disposing and before base.Dispose, which is the usual order. Nulling _backgroundImage means BaseFormPaint could now meet a null image if a paint message arrives during teardown, so the draw call is wrapped in a null check. I leave the Icon assigned to the form's Icon property alone, since the base form owns that one. _iconCE is protected and subclasses may read it, but once the form is disposed there is nothing left for them to draw on, so releasing it there is safe.

For early dismissal I hook MouseDown and KeyDown in the constructor. I do not dispose the form from inside those handlers. Tearing down a control inside its own input event is fragile, while the existing code already ends the splash from a timer tick, which is a safe place to do it. So the input handlers stop the timer, set its Interval to 1 and start it again. The next tick then arrives almost immediately and TimerTick does the teardown exactly as before. The alternative, calling Dispose directly from the mouse handler, would be simpler, but it would give the splash two different teardown contexts, and I prefer one.

To keep repeated ticks, taps and key presses harmless, I keep an ending flag. TimerTick sets it and returns early if it is already set. The shortening helper also returns if the flag is set or the timer has already been released. TimerTick now calls the public Dispose() instead of Dispose(true). That still reaches the override with disposing true, and it also suppresses finalization the normal way. The comment in TimerTick still holds: the first tick disposes the form and ends the splash.

A worked example on a device with an interval of 3000. Today the form loads and SHFullScreen is called with 42. A tap at 500 ms does nothing. At 3000 ms the form is disposed, no call with 21 ever happens, the chrome stays hidden and the timer keeps running. With the change, the tap at 500 ms resets the timer to 1 ms. The tick follows almost at once, Dispose runs, SHFullScreen is called with 21 on the splash's own handle, the timer is stopped and released, and the image, graphics and icon are freed. With no tap, the same teardown simply happens at 3000 ms.

On the full framework with the same inputs, the form is placed at pos. OnLoad calls ScreenMode, which does nothing there, and the restore flag stays false, so no restore is attempted. The tap still shortens the wait, and teardown releases the same resources. The only change a caller on the desktop sees is that the splash can be dismissed early and no longer leaves a running timer behind.

Some edge cases. If the caller passes a very small interval, the tick can come before OnLoad has run. The restore flag is still false then, so nothing is shown that was never hidden. If the caller calls Close() first, OnClosed restores the chrome and the later Dispose finds nothing owed. After disposal the timer field is null, so a late key press has nothing to shorten and returns. The public constructor signature, the protected fields and ScreenMode keep their names and meanings, so subclasses keep working.

A test should check several things. A tap or key press ends the splash well before the interval, and repeated taps do not dispose twice. After the timer tick, the timer is disabled and disposed, and _g and _iconCE are null. On a compact framework build, SHFullScreen is called once with 42 and once with 21, whether the splash ends by timeout, by tap, or by an explicit Close(). On the full framework it should never be called with either mask.

@@ -31,12 +31,21 @@
     protected Graphics _g;
     protected Icon _iconCE = null;
     /// <summary>
-    /// Flags for SHFullScreen, combined into _screenModeMask in the constructor.
+    /// Flags for SHFullScreen, combined into _screenModeMask (hide) and
+    /// _restoreModeMask (show) in the constructor.
     /// </summary>
+    uint SHFS_SHOWTASKBAR = 1;
     uint SHFS_HIDETASKBAR = 2;
+    uint SHFS_SHOWSIPBUTTON = 4;
     uint SHFS_HIDESIPBUTTON = 8;
+    uint SHFS_SHOWSTARTICON = 16;
     uint SHFS_HIDESTARTICON = 32;
     uint _screenModeMask;
+    uint _restoreModeMask;
+    // true while the shell chrome is hidden on behalf of this form
+    bool _screenModeChanged = false;
+    // true once the splash has started to end, so later ticks or taps do nothing
+    bool _ending = false;
 
     private Image _backgroundImage;
     private Timer _timer;
@@ -44,13 +53,17 @@
 
     private void BaseFormPaint(object sender, PaintEventArgs e)
     {
-      e.Graphics.DrawImage(_backgroundImage, 0, 0);
+      if (_backgroundImage != null)
+      {
+        e.Graphics.DrawImage(_backgroundImage, 0, 0);
+      }
     }
 
     public BaseSplashForm(Point pos, string streamString, int interval)
       : base()
     {
       _screenModeMask = SHFS_HIDESTARTICON | SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON;  // border removal mask
+      _restoreModeMask = SHFS_SHOWSTARTICON | SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON;  // border restore mask
 
       FormBorderStyle = FormBorderStyle.None;
       ControlBox = false;
@@ -63,6 +76,8 @@
       MaximizeBox = false;
       MinimizeBox = false;
       Paint += new PaintEventHandler(BaseFormPaint);
+      MouseDown += new MouseEventHandler(SplashMouseDown);
+      KeyDown += new KeyEventHandler(SplashKeyDown);
       _timer = new Timer();
       _timer.Tick += new EventHandler(TimerTick);
       _timer.Interval = interval;
@@ -79,12 +94,54 @@
     }
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Give the taskbar, input panel button and start icon back before the window goes away.
+        RestoreScreenMode();
+        if (_timer != null)
+        {
+          _timer.Enabled = false;
+          _timer.Tick -= new EventHandler(TimerTick);
+          _timer.Dispose();
+          _timer = null;
+        }
+        if (_g != null)
+        {
+          _g.Dispose();
+          _g = null;
+        }
+        if (_backgroundImage != null)
+        {
+          _backgroundImage.Dispose();
+          _backgroundImage = null;
+        }
+        if (_iconCE != null)
+        {
+          _iconCE.Dispose();
+          _iconCE = null;
+        }
+      }
       base.Dispose(disposing);
     }
     protected override void OnLoad(EventArgs e)
     {     
       ScreenMode(_screenModeMask);
+      _screenModeChanged = !BaseGlobals.FullFramework;
       base.OnLoad(e);
+    }
+    protected override void OnClosed(EventArgs e)
+    {
+      // The window still exists here, which a later Dispose cannot rely on.
+      RestoreScreenMode();
+      base.OnClosed(e);
+    }
+    private void RestoreScreenMode()
+    {
+      if (_screenModeChanged)
+      {
+        _screenModeChanged = false;
+        ScreenMode(_restoreModeMask);
+      }
     }
     protected void ScreenMode(uint mask)
     {
@@ -102,7 +159,33 @@
     private void TimerTick(object sender, EventArgs e)
     {
       // The first tick disposes the form, which ends the splash.
-      Dispose(true);
+      if (_ending)
+      {
+        return;
+      }
+      _ending = true;
+      Dispose();
+    }
+    private void SplashMouseDown(object sender, MouseEventArgs e)
+    {
+      // A tap or click dismisses the splash before the interval runs out.
+      EndSoon();
+    }
+    private void SplashKeyDown(object sender, KeyEventArgs e)
+    {
+      EndSoon();
+    }
+    private void EndSoon()
+    {
+      if (_ending || _timer == null)
+      {
+        return;
+      }
+      // Shorten the remaining wait instead of disposing inside the input handler,
+      // so the form is still torn down from the timer tick.
+      _timer.Enabled = false;
+      _timer.Interval = 1;
+      _timer.Enabled = true;
     }
     [DllImport("coredll.dll")]
     public static extern IntPtr GetCapture();
